The configuration holds a setting for whether the plugin window is shown while images are being saved, but that choice never reaches the configuration file. Someone who turns the window off, saves the configuration and loads it later gets the camera and timing back, while the window setting stays at whatever it was before the load. Saving should record this setting and loading should restore it. Existing configuration files must still load under the same format version and leave the setting as it is. A stored value that cannot be read should fail the load.

The class carries three groups of settings, and its own header says that only the first two go to the XML file. SaveToFile writes the start and interval under save_images and then closes the root. On the loading side, the comment above the save_images lookup says outright that m_bShowWindowWhileSaving is neither written nor read, so a load keeps its current value. The display flag is therefore the one user choice that a save and load silently drops. Nothing fails, which makes the loss easy to miss.

Take a configuration with a start of 0, an interval of 2.5 and m_bShowWindowWhileSaving set to false. Today the save_images element gets its two numbers and root is closed right after it, with no trace of the false. Loading that file into an object whose flag is true restores 0 and 2.5 and leaves the flag true. With the flag stored, the same save also writes false in an element of its own, and the same load turns the flag to false.

I put the flag in a separate gui element after save_images rather than inside it. The value concerns what the plugin shows, not when images are taken, and the file already groups its values by subject. Placing it last also keeps the present elements in their present order, so everything that a reader finds now stays where it is.

The main constraint is files that already exist. They have no gui element, and the pattern used for the other fields, reading InnerText straight off the result of SelectSingleNode, would throw on a null node. So this one lookup has to be tested for null, and when the element is absent the flag keeps its current value. That is exactly what a load does to it today. Resetting it to a default would be the other option, but then loading an old file could change a setting about which the file says nothing.

Raising the stored version is the usual signal for a new element, but it would do harm here. The header says that the version is checked before any field is touched, and the load throws on an unsupported one, so a new number would turn away every file already saved unless the check were loosened too. An optional element needs neither. A copy of the plugin without this feature looks elements up by path, so it should simply pass over the extra one.

For the text form I use XmlConvert from System.Xml, which writes lowercase true and false and does not depend on regional settings. Convert.ToString on a bool would give True with a capital, which also works but is not the usual XML spelling. XmlConvert.ToBoolean accepts true, false, 1 and 0, and throws FormatException on anything else. I wrap both directions in small protected helpers, so that the save and load code reads the same way as it does with DecimalToString and StringToDecimal.

A present but unreadable value, such as yes or an empty element, should stop the load rather than be ignored, because the existing catch passes exceptions on to the caller and a damaged file ought to be noticed. The flag is read last, so by then the camera and timing fields have already been replaced. That matches how a missing later element behaves now, and I leave that ordering alone. Two comments in the load code and the header text stop being true once the flag is stored, and they need correcting along with the behaviour.

A test should save with the flag false, load into an object whose flag is true and expect false, then do the reverse, so that a hard-wired value cannot pass. It should load a file without the gui element twice, starting from true and from false, and expect each value to survive. A file with yes in the element should raise FormatException. The start and interval should be compared in the round trip as well, to show that the added lookup has not disturbed them.

@@ -1,6 +1,7 @@
 /*
- * Holds the camera choice, image-saving timing and a display flag, and writes the first two groups
- * to an indented UTF-8 XML file and reads them back. Decimals go through a formatter with a fixed
+ * Holds the camera choice, image-saving timing and a display flag, writes all of them to an
+ * indented UTF-8 XML file and reads them back. The display flag may be absent from a file, and a
+ * load then leaves it as it is. Decimals go through a formatter with a fixed
  * dot separator, so a file written under one regional setting loads under another. LoadFromFile
  * checks the stored version before touching any field, then fills fields in file order. Clone
  * gives a separate copy of the settings.
@@ -105,6 +106,10 @@
                 xmlWriter.WriteElementString( "interval", DecimalToString( m_iSaveImages_Interval ) );
                 xmlWriter.WriteEndElement(); // "save_images"
 
+                xmlWriter.WriteStartElement( "gui" );
+                xmlWriter.WriteElementString( "show_window_while_saving", BoolToString( m_bShowWindowWhileSaving ) );
+                xmlWriter.WriteEndElement(); // "gui"
+
                 xmlWriter.WriteEndElement(); // "root"
 
 				xmlWriter.Close();
@@ -143,15 +148,20 @@
                 throw new Exception( "Файл конфигурации имеет неподдерживаемую версию: "  + sTemp );
 
             m_sCameraName             = xmlRoot.SelectSingleNode("cameras/main_camera/name" ).InnerText;
-            // If this or any later element is missing, SelectSingleNode yields null and the access
-            // throws, but the camera name above has already been replaced.
+            // If this or a later required element is missing, SelectSingleNode yields null and the
+            // access throws, but the camera name above has already been replaced.
             m_iCameraIndexInSameNames = System.Convert.ToInt32( xmlRoot.SelectSingleNode("cameras/main_camera/index_in_same_names" ).InnerText );
 
-            // Start and interval are looked up relative to save_images. m_bShowWindowWhileSaving
-            // is never written or read by this format, so a load keeps its current value.
+            // Start and interval are looked up relative to save_images.
             xmlNode = xmlRoot.SelectSingleNode("save_images" );
             m_iSaveImages_Start   = StringToDecimal( xmlNode.SelectSingleNode("start" ).InnerText );
             m_iSaveImages_Interval = StringToDecimal( xmlNode.SelectSingleNode("interval" ).InnerText );
+
+            // Optional: files of the same version may have been saved without this element. The
+            // flag then keeps its current value.
+            xmlNode = xmlRoot.SelectSingleNode("gui/show_window_while_saving" );
+            if ( xmlNode != null )
+                m_bShowWindowWhileSaving = StringToBool( xmlNode.InnerText );
             }
             catch( System.Exception e )
             { throw e; }
@@ -175,6 +185,21 @@
             return result;
         }
 
+        protected string BoolToString( bool b )
+        {
+            // Gives the XML spelling, "true" or "false", whatever the user's culture.
+            string result = XmlConvert.ToString( b );
+            return result;
+        }
+
+        protected bool StringToBool( string s )
+        {
+            bool result;
+            // Accepts "true", "false", "1" and "0"; any other text throws FormatException.
+            result = XmlConvert.ToBoolean( s );
+            return result;
+        }
+
         #endregion
     }
 }
